PrintInfoListClear declares its text optional, and PrintEx does the same for its error enum, yet C# callers must still pass variables for both. Make the declared defaults usable: clearing without a text, and printing an exception with or without an info text but no error enum. Existing calls must behave as before.

PrintInfoListClear marks TextLine_p as optional with an empty string as its default, and PrintEx marks Appl_ErrMsg_Enum_in as optional with err0001_NotSpec. Both parameters are ref, and C# honours an omitted ref argument only on COM interfaces, which this is not. The contract therefore promises defaults that no C# caller can reach. The comments above the two members admit this, but a caller still has to declare a throwaway variable just to hand back the value the signature already states.

I can't write a plain default value on the parameters, because C# forbids that on ref. Dropping ref would break callers such as the data source connector, which passes ref PrintText and ref ErrMsgType. New interface members would oblige every implementer, JF_InfoSys included, to supply them. Extension methods on IInfoSysPanel avoid all of that: they hold the default in a local variable and forward to the existing member. I leave the attributes on the signatures, since a language that does honour optional by-reference arguments may probably rely on them.

Today panel.PrintInfoListClear() does not compile; afterwards it calls the existing member with an empty string. Likewise panel.PrintEx(ref Ex, "Import") is rejected now and will arrive as Ex, "Import" and err0001_NotSpec, while panel.PrintEx(ref Ex) arrives with an empty info text. A full call like PrintEx(ref ImportEx, "", ref ErrMsgType) still binds to the interface member, because C# considers extension methods only when no instance method applies.

The exception stays a ref argument in the short form, so an implementation that replaces it still reaches the caller's variable. Anything an implementation writes into the omitted text or enum is lost, which is right for a caller who supplied neither. Callers need the Valsalor.InfoSys namespace in scope for the short forms. Both comments become false and have to say what is now possible. A test should use a recording implementation and pin down the forwarded values for the three short calls, that a replaced exception comes back, and that a full call keeps its own enum value.

@@ -55,16 +55,16 @@
         void PrintToSyslogFile(string TextLine_p, TextBox TextBoxIn, bool NewLineYes);
 
         /// <summary>
-        /// Optional on a ref parameter doesn't let C# callers omit it on a non-COM interface; a
-        /// variable must still be passed.
+        /// Optional on a ref parameter doesn't let C# callers omit it on a non-COM interface; the
+        /// call without a text is provided by InfoSysPanelExt_cls.
         /// </summary>
         void PrintInfoListClear([Optional, DefaultParameterValue("")] ref string TextLine_p);
 
         void PrintL();
 
         /// <summary>
-        /// Same for both ref parameters here, so callers must pass variables for the exception and
-        /// the error enum.
+        /// The exception must always be passed as a variable; the call without the error enum is
+        /// provided by InfoSysPanelExt_cls.
         /// </summary>
         void PrintEx(ref Exception ExIn, [Optional, DefaultParameterValue("")] string ErrInfoText_in, [Optional, DefaultParameterValue(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0001_NotSpec)] ref VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum Appl_ErrMsg_Enum_in);
 
@@ -96,4 +96,20 @@
 
         void PrintInfoLine(ref string TextLine_p);
     }
+
+    // Makes the declared defaults of the optional ref parameters usable from C#.
+    public static class InfoSysPanelExt_cls
+    {
+        public static void PrintInfoListClear(this IInfoSysPanel InfoSysPanel_in)
+        {
+            string TextLine = "";
+            InfoSysPanel_in.PrintInfoListClear(ref TextLine);
+        }
+
+        public static void PrintEx(this IInfoSysPanel InfoSysPanel_in, ref Exception ExIn, string ErrInfoText_in = "")
+        {
+            JF_ErrHandler_cls.Appl_ErrMsg_Enum ErrMsgType = JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0001_NotSpec;
+            InfoSysPanel_in.PrintEx(ref ExIn, ErrInfoText_in, ref ErrMsgType);
+        }
+    }
 }
